When the parameter edit form gets a missing or wrong data source, binding fails without the form recording what it was given. When the value caption is hidden, nothing says whether the cause is a missing data source or a "User" parameter. Please have the form leave diagnostic traces for both, without repeating itself on every refresh or recording parameter values. Captions, padding and exceptions must stay as they are.

BindControls casts DataSource straight to QueryParameterObject and then reads Name, Type and Value from the result. A null passes the cast and only fails at aObject.Name, with a NullReferenceException that says nothing about the form or its data source. An object of another type fails at the cast itself. That exception does name the types, but it leaves no record if something further up swallows it, and I have not checked whether anything does. ParametersForm sets this form as its EditFormType through typeof, so the link between form and data is probably made at run time, where the compiler cannot catch a mismatch.

UpdateFormView has a quieter ambiguity. The caption is hidden both when DataSource is null and when ParamType is "User", and the screen looks the same in either case. Someone asking why the caption is gone cannot tell a legitimate user parameter from a form refreshed without data.

For the binding I want an error trace just before the cast, giving the form's type name, the actual type or "null", and the expected type. I considered throwing a clearer exception of my own, but callers might rely on the present ones, so the cast stays and still throws. With a null DataSource, the present code goes directly to the NullReferenceException; the new code first writes that DataSource is null instead of a QueryParameterObject, then fails identically. I use System.Diagnostics.Trace, fully qualified, because it comes with the platform and needs no assumption about a logging helper in the project's own tools.

For the caption, I read ParamType once into a local, still only when DataSource exists, and keep the separate null test in the visibility expression. That test matters: if AsString returns null on a real data source, the caption is shown today and must remain so, which comparing the local with "User" alone would not distinguish from a missing source. A "User" parameter gives a hidden caption and a top padding of 18 before scaling, as now, plus a trace saying hidden, DataSource set, ParamType "User". With no data source the layout is the same, but the trace says DataSource null and ParamType null. The view update probably runs repeatedly, so I remember the last state text and write only when it differs; the first update always writes. The parameter's value stays out of both messages, since it may hold something the user would not want in a log.

A test with a trace listener attached should pin down that a null source yields one error line followed by the same exception, and that a correct source yields none. It should also check that two updates in the same state produce a single information line, and that moving from "User" to another type produces a second one with the caption shown. The comment above the cast needs rewording, because a type check now precedes it even though that check only reports.

@@ -42,8 +42,14 @@
 		protected override void BindControls()
 		{
 			base.BindControls();
-			// DataSource must be a QueryParameterObject here, because the cast has no type or null
-			// check.
+			// DataSource must be a QueryParameterObject here. A wrong or missing one is only traced;
+			// the cast or the first property access below still throws.
+			if (!(DataSource is QueryParameterObject))
+				System.Diagnostics.Trace.TraceError(
+					"{0}: cannot bind the parameter controls, DataSource is {1} instead of {2}.",
+					GetType().Name,
+					(DataSource != null) ? DataSource.GetType().FullName : "null",
+					typeof(QueryParameterObject).FullName);
 			QueryParameterObject aObject = (QueryParameterObject)DataSource;
 			textEditName.Bind(aObject.Name);
 			textEditType.Bind(aObject.Type);
@@ -53,13 +59,31 @@
 		protected override void UpdateFormView()
 		{
 			base.UpdateFormView();
-			// A null DataSource also hides the caption, because the && stops before the
-			// ParameterType lookup.
-			lcValue.TextVisible = (DataSource != null) && (DataSource["ParamType"].AsString != "User");
+			// A null DataSource also hides the caption; ParamType is looked up only when there is a
+			// DataSource.
+			string paramType = (DataSource != null) ? DataSource["ParamType"].AsString : null;
+			lcValue.TextVisible = (DataSource != null) && (paramType != "User");
 			// Only the top padding changes, to 2 pixels with the caption or 18 without, scaled for
 			// DPI; left, right and bottom keep their current values.
 			lcValue.Padding = new DevExpress.XtraLayout.Utils.Padding(lcValue.Padding.Left, lcValue.Padding.Right,
 				Display.ScaleToDpi(lcValue.TextVisible ? 2 : 18), lcValue.Padding.Bottom);
+			TraceCaptionState(paramType);
+		}
+
+		private string lastCaptionState;
+
+		// Traces why the value caption is shown or hidden, but only when that differs from the last
+		// traced state. The parameter value itself is never traced.
+		private void TraceCaptionState(string paramType)
+		{
+			string state = string.Format("value caption {0}, DataSource {1}, ParamType {2}",
+				lcValue.TextVisible ? "shown" : "hidden",
+				(DataSource != null) ? "set" : "null",
+				(paramType != null) ? "\"" + paramType + "\"" : "null");
+			if (state == lastCaptionState)
+				return;
+			lastCaptionState = state;
+			System.Diagnostics.Trace.TraceInformation("{0}: {1}.", GetType().Name, state);
 		}
 
 
